PackageForDownload in the mail packager is hard to follow. Working out which document to package, writing it as XML and running the packaging steps all sit in one body. An empty Download_MailDocument is built even when the caller hands over a ready document or an unusable key, only to be thrown away. The returned status is held in a variable that never changes. Please simplify the method so that each concern reads on its own and a blank document is created only when one is loaded by OID. Packaged output, accepted keys, error messages and exception wrapping must stay as they are.

PackageForDownload does three separate jobs in one body. It turns DataKey into an EntityDocument, it applies the mail defaults and raises the before-packaging event, and it writes the document into a MemoryStream and reads it back as a string for SerialiseAndCompressObject. The first and the last are mechanical detail, and the middle is the sequence a maintainer wants to see. At present the detail takes up most of the lines, so the order of the steps is hard to pick out.

The key handling has a real awkwardness as well. assDoc is initialised with a new Download_MailDocument before the type of DataKey is tested. That instance is useful only in the OID branch, where Load fills it. In the EntityDocument branch the variable is immediately overwritten, and in the final else branch an exception is thrown, so in both cases the blank document is wasted. A reader also has to check every branch to learn whether assDoc is still the blank one when CheckMailForDefaults receives it.

The result variable is a smaller piece of the same noise. It is set to PackagerResult.OK at the top and returned at the bottom, and nothing in between assigns it. Failure is expressed by throwing DataPackagerException, not by a different status. Returning PackagerResult.OK directly says this plainly and saves the reader a search for an assignment that does not exist.

I will move the key handling into a private static method, ResolveMailDocument, and the stream work into another, WriteDocumentAsXml. Neither needs instance state: the first uses the key and the OraclePersistence, the second only the document. PackageForDownload then resolves the document, applies defaults, raises the event, obtains the XML and compresses it. I keep xmlData as a local, so the compression line stays exactly as it is and still receives a string.

A smaller alternative is to leave everything inline and only declare assDoc without a value, assigning it in each branch. That removes the wasted object but leaves the long body. Going the other way, I could move the XML writing up into DataPackager for other packagers to share. That reaches beyond this class, and whether its siblings write their documents the same way would have to be checked first. Private methods here give the clarity without touching anything that a caller or a subclass relies on.

Take a DataKey that is already an EntityDocument. Under the present lines a Download_MailDocument is constructed, dropped, and the caller's own instance goes on to CheckMailForDefaults. Under the new lines ResolveMailDocument returns that same instance and constructs nothing. The reference passed on is identical, so anything the defaults step does to the document still happens to the caller's object. With an OID, both versions construct one Download_MailDocument, call Load with PersistMechanism and the OID, and continue with the loaded document.

Now take an unusable key, for example the string "abc". Today a blank document is built, and then a DataPackagerException is thrown with the text "Unable To Handle Datakey of type : String". The new lines throw the same type with the same text, without the blank document. A null key matches neither type test, so it still ends with "Unable To Handle Datakey of type : null". The order of the tests is also unchanged: OID comes first, then EntityDocument.

The call to ResolveMailDocument has to stay inside the try block, because that is where the exception is wrapped in a second DataPackagerException today. Moving it above the try would hand callers the inner exception directly, which they would notice. The existing comment says "the catch below", which would be wrong inside the new method, so I reword it to name PackageForDownload as the place that wraps. PackagedData is still set to an empty array before the try, so the out argument is handled as before when resolving fails.

In WriteDocumentAsXml I keep the sequence of Save, Seek to the beginning, and ReadToEnd through a StreamReader. The rewind matters because Save leaves the stream at its end, and its comment moves along with it. I considered decoding the stream's bytes directly, but StreamReader detects the encoding and skips a byte order mark, so a direct decode could alter the string. I also leave out disposal of the streams, since a MemoryStream holds no unmanaged resource and this work is about structure only.

The one difference in behaviour is that the Download_MailDocument constructor no longer runs for ready documents and rejected keys. It probably has no side effects, but that is worth a quick check. Tests should pin down that a ready document reaches packaging as the same instance and that its payload decompresses to the same XML as before. They should also show that an OID key still loads and returns PackagerResult.OK, and that a string key and a null key each give a DataPackagerException wrapping another one with the texts above.

@@ -27,36 +27,17 @@
 		/// <returns>value indicating whether the operation was successful or not</returns>
 		public override PackagerResult PackageForDownload(object DataKey, OraclePersistence PersistMechanism, out byte[] PackagedData)
 		{
-			PackagerResult result = PackagerResult.OK;
 			PackagedData = new byte[0];
 
 			try
 			{
-				EntityDocument assDoc = new Download_MailDocument();
-				// A key that is neither an OID nor an EntityDocument, including null, throws here;
-				// the catch below wraps that exception in another DataPackagerException.
-				if (DataKey is OID)
-				{
-					OID oidAssID = (OID)DataKey;
-
-					assDoc.Load(PersistMechanism, oidAssID);
-				}
-				else if (DataKey is EntityDocument)
-					assDoc = (DataKey as EntityDocument);
-				else throw new DataPackagerException("Unable To Handle Datakey of type : " + ((DataKey == null) ? "null" : DataKey.GetType().Name));
+				EntityDocument assDoc = ResolveMailDocument(DataKey, PersistMechanism);
 
 				Garvidor.Enterprise.Business.AssessmentServiceCommon.CheckMailForDefaults(assDoc);
 		
 				OnBeforePackaged(assDoc, PersistMechanism);
 
-				MemoryStream outputMemStream = new MemoryStream();
-				XmlPersistence outputPersist = new XmlPersistence(outputMemStream);
-				assDoc.Save(outputPersist);
-				// Save leaves the stream at its end; rewinding is what lets ReadToEnd return the
-				// XML instead of an empty string.
-				outputMemStream.Seek(0, SeekOrigin.Begin);
-				StreamReader outputReader = new StreamReader(outputMemStream);
-				string xmlData = outputReader.ReadToEnd();
+				string xmlData = WriteDocumentAsXml(assDoc);
 
 				PackagedData = Garvidor.Common.Compression.SerialiseAndCompressObject(xmlData);
 
@@ -66,8 +47,49 @@
 			{
 				throw new DataPackagerException(e);
 			}
-			return result;
+			return PackagerResult.OK;
 		}
+
+		/// <summary>
+		/// Finds the document to package: an OID is loaded into a new mail document,
+		/// an EntityDocument is used as it stands.
+		/// </summary>
+		/// <param name="DataKey">Either an OID or an EntityDocument.</param>
+		/// <param name="PersistMechanism">Persistence Mechanism</param>
+		/// <returns>the document to package</returns>
+		private static EntityDocument ResolveMailDocument(object DataKey, OraclePersistence PersistMechanism)
+		{
+			if (DataKey is OID)
+			{
+				EntityDocument mailDoc = new Download_MailDocument();
+				mailDoc.Load(PersistMechanism, (OID)DataKey);
+				return mailDoc;
+			}
+
+			if (DataKey is EntityDocument)
+				return (EntityDocument)DataKey;
+
+			// Any other key, including null, ends here; PackageForDownload wraps this exception
+			// in another DataPackagerException.
+			throw new DataPackagerException("Unable To Handle Datakey of type : " + ((DataKey == null) ? "null" : DataKey.GetType().Name));
+		}
+
+		/// <summary>
+		/// Saves the document as XML into memory and returns that text.
+		/// </summary>
+		/// <param name="MailDoc">The document to write.</param>
+		/// <returns>the XML text of the document</returns>
+		private static string WriteDocumentAsXml(EntityDocument MailDoc)
+		{
+			MemoryStream outputMemStream = new MemoryStream();
+			XmlPersistence outputPersist = new XmlPersistence(outputMemStream);
+			MailDoc.Save(outputPersist);
+			// Save leaves the stream at its end; rewinding is what lets ReadToEnd return the
+			// XML instead of an empty string.
+			outputMemStream.Seek(0, SeekOrigin.Begin);
+			return new StreamReader(outputMemStream).ReadToEnd();
+		}
+
 		#region IDataPackager Members
 
 		event EventHandler<DataPackagerArgs<EntityDocument>> IDataPackager.BeforePackaged
